The four string-based overloads in DapperWrapper each spell out the same translation of SQL, parameters, timeout and cancellation token into a Dapper command. Nothing keeps those four copies in step, so a later adjustment could reach queries and miss executes without any compile error. That translation should be stated in one place and shared by all four. Signatures, the 30-second default timeout and what reaches Dapper must stay exactly as they are for callers.

QueryAsync, QuerySingleAsync, ExecuteAsync and QueryFirstOrDefaultAsync each have an overload taking a SQL string, an optional dictionary, a timeout in seconds and a cancellation token. Every one builds a CommandDefinition with the same argument list and hands it to the overload of the same name that accepts a CommandDefinition. The only real difference between the four bodies is which counterpart they call, yet the expression that matters most, the mapping onto Dapper's arguments, is written out four times.

The weakness is drift. The timeout and token are passed as the named arguments commandTimeout and cancellationToken, and both are optional on Dapper's side. If one copy lost either of them, it would still compile and would quietly fall back to Dapper's own behaviour. The same goes for anything added later, such as a command type: three updated copies and one forgotten one look fine to the compiler.

I put the mapping in a private static method, CreateCommand, and let each overload keep just the choice of counterpart. I considered going further and folding the four overloads into one generic method that takes a delegate, but ExecuteAsync returns a plain count while the others are generic over T, and the delegate would hide a call that currently reads directly. Having the string overloads call Dapper themselves would also shorten things, but it would bypass the CommandDefinition overloads and create a second route to the library. Keeping that delegation is worth more than saving a few characters.

Take ExecuteAsync with the SQL "DELETE FROM Logs WHERE Id = @Id", a dictionary holding Id = 7, and nothing else. At present it builds a command with that text, that dictionary, a timeout of 30 and the default token. Through CreateCommand the same four values arrive in the same positions, so the command is equal in every respect. With QuerySingleAsync, a timeout of 5 and no dictionary, both forms give a command whose parameters are null and whose timeout is 5. Null parameters need no special case, because the helper accepts a nullable dictionary and forwards it untouched.

The public signatures keep their parameter names, order and defaults, so named and positional calls compile as they do today. The wrapper is registered as a singleton for IDapperWrapper and also constructed directly with no arguments; a static helper without state affects neither. The 30 stays on each public signature, since that is where a caller meets the default, and the helper takes the timeout as a required argument so that it cannot introduce a competing one. Overload resolution is not in doubt either: CreateCommand returns a CommandDefinition, which only the command-taking counterparts accept.

A useful test would run each of the four string overloads against a recording fake connection and check the command text, the bound parameter and the timeout, once with the default and once with an explicit value such as 5. A case with an already cancelled token would confirm that the token still travels with the command. Running the same checks over all four methods is the point, because agreement among them is what this work protects.

@@ -34,16 +34,27 @@
     /// The timeout defaults to 30 seconds; the dictionary is passed as Dapper's parameter object,
     /// so its keys bind to the SQL parameter names.
     /// </summary>
-    public Task<IEnumerable<T>> QueryAsync<T>(IDbConnection cnn, string sql, IDictionary<string, object>? parameters = default, int commandTimeoutSeconds = 30, CancellationToken cancellationToken = default) => QueryAsync<T>(cnn, 
-        new CommandDefinition(sql, parameters, commandTimeout: commandTimeoutSeconds, cancellationToken: cancellationToken));
+    public Task<IEnumerable<T>> QueryAsync<T>(IDbConnection cnn, string sql, IDictionary<string, object>? parameters = default, int commandTimeoutSeconds = 30, CancellationToken cancellationToken = default) =>
+        QueryAsync<T>(cnn, CreateCommand(sql, parameters, commandTimeoutSeconds, cancellationToken));
         
 
-    public Task<T> QuerySingleAsync<T>(IDbConnection cnn, string sql, IDictionary<string, object>? parameters = default, int commandTimeoutSeconds = 30, CancellationToken cancellationToken = default) => QuerySingleAsync<T>(cnn, 
-        new CommandDefinition(sql, parameters, commandTimeout: commandTimeoutSeconds, cancellationToken: cancellationToken));
+    public Task<T> QuerySingleAsync<T>(IDbConnection cnn, string sql, IDictionary<string, object>? parameters = default, int commandTimeoutSeconds = 30, CancellationToken cancellationToken = default) =>
+        QuerySingleAsync<T>(cnn, CreateCommand(sql, parameters, commandTimeoutSeconds, cancellationToken));
 
-    public Task<int> ExecuteAsync(IDbConnection cnn, string sql, IDictionary<string, object>? parameters = default, int commandTimeoutSeconds = 30, CancellationToken cancellationToken = default) => ExecuteAsync(cnn,
-        new CommandDefinition(sql, parameters, commandTimeout: commandTimeoutSeconds, cancellationToken: cancellationToken));
+    public Task<int> ExecuteAsync(IDbConnection cnn, string sql, IDictionary<string, object>? parameters = default, int commandTimeoutSeconds = 30, CancellationToken cancellationToken = default) =>
+        ExecuteAsync(cnn, CreateCommand(sql, parameters, commandTimeoutSeconds, cancellationToken));
 
-    public Task<T> QueryFirstOrDefaultAsync<T>(IDbConnection cnn, string sql, IDictionary<string, object>? parameters = default, int commandTimeoutSeconds = 30, CancellationToken cancellationToken = default) => QueryFirstOrDefaultAsync<T>(cnn,
-        new CommandDefinition(sql, parameters, commandTimeout: commandTimeoutSeconds, cancellationToken: cancellationToken));
+    public Task<T> QueryFirstOrDefaultAsync<T>(IDbConnection cnn, string sql, IDictionary<string, object>? parameters = default, int commandTimeoutSeconds = 30, CancellationToken cancellationToken = default) =>
+        QueryFirstOrDefaultAsync<T>(cnn, CreateCommand(sql, parameters, commandTimeoutSeconds, cancellationToken));
+
+    /// <summary>
+    /// The one place where the arguments of the string overloads are mapped onto a Dapper command,
+    /// so that queries and executes always treat them alike.
+    /// </summary>
+    private static CommandDefinition CreateCommand(string sql, IDictionary<string, object>? parameters, int commandTimeoutSeconds, CancellationToken cancellationToken) =>
+        new CommandDefinition(
+            sql,
+            parameters,
+            commandTimeout: commandTimeoutSeconds,
+            cancellationToken: cancellationToken);
 }
